Asking the shop to switch to the page it already shows, or switching while it is closed, records the other page as the one the player came from. Only a real page change should leave a way back; a closed shop should simply open on the requested page.

SwitchToGem and SwitchToGold never look at the shop's state. SwitchToGem always writes ID_GOLD into RestorePanel, points fadeAction at ShowGem and calls hide. That is right only when the gold page is open. Both methods are public, so a button can reach them directly in any state, and RestorePanel is probably what the newly shown page uses to decide where closing leads.

Take CurrentPanel equal to ID_GEM with the shop open. Under the present lines SwitchToGem sets RestorePanel to ID_GOLD and hides the shop so that ShowGem can bring up the same page again, now with a recorded origin the player was not on. With the new check the call goes to ShowGem and returns, so RestorePanel is not written and hide is not called here. With the shop closed, the present lines also record ID_GOLD and call hide on something that is not open; the new ones ask ShowGem to open the page directly. When the shop is open on gold, the condition is false and the same three statements run as today.

I hand these cases to the show methods instead of just returning, because a caller who asks for the gem page on a closed shop still wants to see it. Correcting only the value stored in RestorePanel would still leave a needless hide when the page is already up. Program code such as the menu and the store opens the gem page through ShowGem, so those calls keep their entry point.

The two methods mirror each other, so both need the same check with the constants swapped. A test should pin three states for each: open on the other page, open on the requested page, and closed, looking at RestorePanel and at whether hide runs. It still has to be checked when IsActive turns false during a fade, since a second tap at that moment would now go straight to the show method.

@@ -101,15 +101,37 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the gold page for the gem page, with a way back. Does nothing if the gem page is
+    /// already up, and just opens it if the shop is closed.
+    /// </summary>
     public void SwitchToGem()
     {
+        // There is no gold page to leave, so RestorePanel must not name it.
+        if (!IsActive || CurrentPanel == ID_GEM)
+        {
+            ShowGem();
+            return;
+        }
+
         RestorePanel = ID_GOLD;
         fadeAction = ShowGem;
         hide();
     }
 
+    /// <summary>
+    /// Leaves the gem page for the gold page, with a way back. Does nothing if the gold page is
+    /// already up, and just opens it if the shop is closed.
+    /// </summary>
     public void SwitchToGold()
     {
+        // There is no gem page to leave, so RestorePanel must not name it.
+        if (!IsActive || CurrentPanel == ID_GOLD)
+        {
+            ShowGold();
+            return;
+        }
+
         RestorePanel = ID_GEM;
         fadeAction = ShowGold;
         hide();
